The headset button tests can go wrong for reasons unrelated to the behaviour they check. After a hold, resume or flash they watch only the app's call, so the next press can reach a native side that still holds the previous state. The flash-resume test starts before the native library reports the headset and never checks that the native side resumes. A test that fails midway also leaves the manager enabled. Presses on an answered call should wait for both sides to agree, both tests should connect equally thoroughly, and the manager should always be disabled afterwards.

These tests involve two parties that hold a view of the same call: the app, watched through CallsHarness.State, and the native library, polled through NativeCallControl.CallState(). A fired SdkEvent is meant to be a button press on a headset that already knows what the call is doing. That only holds if the native view has caught up when the event goes out, and the present lines guarantee it in some places but not in others.

The start of the button sequence is careful. It waits for the native state to be Incoming before firing Answer, then waits for the app's call to be Active and for the native state to be Active before firing Hold. After that the care stops. Hold is followed by a wait for the app's OnHold only, Unhold by a wait for the app's Active only, and Flash by a wait for the app's OnHold only.

Take the step from Hold to Unhold. Suppose the app's call reaches OnHold while NativeCallControl.CallState() still returns Active. Under the present lines Unhold fires at once, so the headset is asked to resume a call it still thinks is running. With the new lines the test keeps polling until CallState() returns Held, and only then fires Unhold. If the native side never reaches Held, the test now fails at that wait instead of passing on the app's status alone.

The same gap exists one step later and matters more there, because Flash is a toggle. The comment beside it says that with the only call active, Flash holds it. If the app's call is Active but the native side still says Held, the press is sent in a situation the comment does not describe. Waiting for native Active after Unhold makes the stated precondition true on both sides. Waiting for native Held after Flash does the same for the Mute press that follows.

The flash-resume test has a weaker setup as well. It waits for StateStream to show ActiveDevice with Id SN-POLY and then immediately raises an incoming call. The first test has a comment saying the native connection is awaited separately, and it does so by polling NativeCallControl.Headset. With ActiveDevice already SN-POLY and Headset not yet set, the present second test lets the call in while the headset may not be attached. The new setup holds it back until Headset equals SN-POLY.

That test's ending is one-sided too. It waits for native Held before firing Flash, which is right, but afterwards it checks only that the app's call is Active. A resume that never reaches the headset, with the native state stuck at Held, passes today. I want the native Active wait there, since a headset left believing the call is held is just the kind of fault this test should notice. I also want native Active before call.Hold(), and the app's OnHold after it, so that each step starts from an agreed state.

The last problem is cleanup. manager.SetEnabled(false) is the final statement of each test, so any failed assertion or timed-out wait before it skips the call. If the wait for the Hold press times out, for example, the manager is never told to switch off. NativeCallControl is reached through static members, so its state probably outlives a single test, and a leftover headset could confuse whichever test runs next. Disposing the harness may tidy some of this up, but that still has to be checked and the tests should not lean on it.

For the cleanup I considered a try/finally around each body. It would work, but it would push the whole of both tests one level deeper for a single call. A using declaration gives the same guarantee without moving anything. The harness h is already a using declaration, and disposals run in reverse order, so the manager is disabled while its container is still alive, as happens now on a passing run. Disposable.Create belongs to the reactive library the tests already use and needs only its namespace imported.

I keep enabling apart from connecting on purpose. If one method enabled the manager, waited for the device and only then returned something to dispose, a timeout during that wait would leave the caller with nothing to dispose and the manager still on. Enabling first and handing back the disposable straight away means that a failed connection is cleaned up like any other failure. The connecting step then selects the serial and performs both waits, with the existing ten-second limit on the manager's state.

The native state wait gets a small helper too, because it now appears often and reads better beside the app status checks. I leave the app's checks in front of it, so a failure still shows which side lagged: if the status wait fails, the app did not react, and if the native wait fails, the app reacted but the headset was not told. A helper covering both sides in one call would hide that difference.

One assumption deserves a check when this runs. I expect a hold that starts at the headset to be reflected back into the native call state, just as the existing lines expect an Answer press to end in native Active, and as they expect call.Hold() to end in native Held. If the manager skipped that for a headset hold, the new wait after the Hold press would expose it, and that would be a finding about the manager, not a reason to loosen the test. It is also worth confirming that disabling clears Headset, since a value left by an earlier test would satisfy the connection wait too early.

No existing check goes away: the Answer, Hold, Unhold, Flash and mute checks all stay, and so does the headset drop source for the rejected redial. The steps between the hang and the reject keep their present waits, because they are about the call list and the dialer's selection, not about toggling an answered call. The opening comment has to follow, since it says the manager is disabled at the end without saying that this also covers a failing test, and it should state the rule about waiting before a press.

@@ -3,9 +3,11 @@
  * substituted, returning one telephony headset with serial SN-POLY. Each test enables the manager
  * and selects that serial. It waits for the manager's state and, separately, for the native
  * library to report the headset. Native events stand in for button presses, and the test checks
- * both the app call's status and the native call and mute state. Both tests disable the manager at
- * the end.
+ * both the app call's status and the native call and mute state. A button that acts on an answered
+ * call is pressed only once the native side shows the same state as the app's call. Both tests
+ * disable the manager when they finish, whether they pass or fail.
  */
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using _talraNo.Data.Dialer;
 using _talraNo.Headsets.Poly;
@@ -37,6 +39,35 @@
     private static Task Until(Func<bool> check) =>
         CallsHarness.Wait(Observable.Interval(TimeSpan.FromMilliseconds(20)).StartWith(0), _ => check());
 
+    /// <summary>
+    /// Waits for the native side's view of the call. The app's call can change first, and a button
+    /// pressed in between would act on the state before the change.
+    /// </summary>
+    private static Task NativeState(NativeCallState state) =>
+        Until(() => NativeCallControl.CallState() == state);
+
+    /// <summary>
+    /// Enables the manager until the result is disposed. It does not wait for the headset, so a
+    /// connection that times out still ends with the manager disabled.
+    /// </summary>
+    private static IDisposable Enable(PolyManager manager)
+    {
+        manager.SetEnabled(true);
+        return Disposable.Create(() => manager.SetEnabled(false));
+    }
+
+    /// <summary>
+    /// Selects SN-POLY and waits until both the manager and the native library have it.
+    /// </summary>
+    private static async Task Connect(PolyManager manager)
+    {
+        manager.SelectDevice("SN-POLY");
+        // Up to 10 s for the manager to report SN-POLY as its active device; the native connection
+        // is awaited separately on the next line.
+        await manager.StateStream.FirstAsync(s => s.ActiveDevice?.Id == "SN-POLY").Timeout(TimeSpan.FromSeconds(10));
+        await Until(() => NativeCallControl.Headset == "SN-POLY");
+    }
+
     [Fact]
     public async Task HeadsetConnectsBySerialAndItsButtonsWorkTheAppsCall()
     {
@@ -55,29 +86,28 @@
         await h.Calls(c => c.IsEmpty);
 
         var manager = h.Get<PolyManager>();
-        manager.SetEnabled(true);
-        manager.SelectDevice("SN-POLY");
-        // Up to 10 s for the manager to report SN-POLY as its active device; the native connection
-        // is awaited separately on the next line.
-        await manager.StateStream.FirstAsync(s => s.ActiveDevice?.Id == "SN-POLY").Timeout(TimeSpan.FromSeconds(10));
-        await Until(() => NativeCallControl.Headset == "SN-POLY");
+        using var enabled = Enable(manager);
+        await Connect(manager);
 
         CallsHarness.vce_stub_IncomingCall(h.Extension, "100", "Ann");
         var call = Assert.Single(await h.Calls(c => c.Count == 1));
         // The native side must show Incoming before the Answer event is fired, so the event
         // applies to the ringing call.
-        await Until(() => NativeCallControl.CallState() == NativeCallState.Incoming);
+        await NativeState(NativeCallState.Incoming);
         NativeCallControl.FireEvent(SdkEvent.Answer);
         await CallsHarness.State(call, s => s.Status == CallStatus.Active);
-        await Until(() => NativeCallControl.CallState() == NativeCallState.Active);
+        await NativeState(NativeCallState.Active);
 
         NativeCallControl.FireEvent(SdkEvent.Hold);
         await CallsHarness.State(call, s => s.Status == CallStatus.OnHold);
+        await NativeState(NativeCallState.Held);
         NativeCallControl.FireEvent(SdkEvent.Unhold);
         await CallsHarness.State(call, s => s.Status == CallStatus.Active);
-        // The only call, active: Flash holds it.
+        await NativeState(NativeCallState.Active);
+        // The only call, active on both sides: Flash holds it.
         NativeCallControl.FireEvent(SdkEvent.Flash);
         await CallsHarness.State(call, s => s.Status == CallStatus.OnHold);
+        await NativeState(NativeCallState.Held);
         NativeCallControl.FireEvent(SdkEvent.Mute);
         await Until(() => NativeCallControl.MuteState() == 1);
         NativeCallControl.FireEvent(SdkEvent.Unmute);
@@ -95,7 +125,6 @@
         await CallsHarness.Wait(dialer.SelectedCallStream, selected => selected == redialed);
         NativeCallControl.FireEvent(SdkEvent.Reject);
         Assert.Equal(CommandSource.Headset, await CallsHarness.Wait(redialed.DropSourceStream));
-        manager.SetEnabled(false);
     }
 
     [Fact]
@@ -105,18 +134,20 @@
         hid.GetHidDevicesAsync(Arg.Any<int>(), HidDeviceType.TelephonyHeadset).Returns([new HidDeviceInfo("hid-1", 1151, "Poly stand-in", "SN-POLY")]);
         using var h = await CallsHarness.Ready(s => s.AddSingleton(hid));
         var manager = h.Get<PolyManager>();
-        manager.SetEnabled(true);
-        manager.SelectDevice("SN-POLY");
-        await manager.StateStream.FirstAsync(s => s.ActiveDevice?.Id == "SN-POLY").Timeout(TimeSpan.FromSeconds(10));
+        using var enabled = Enable(manager);
+        await Connect(manager);
         CallsHarness.vce_stub_IncomingCall(h.Extension, "100", "Ann");
         var call = Assert.Single(await h.Calls(c => c.Count == 1));
         h.Get<IDialerModel>().AnswerCall(call.Id);
         await CallsHarness.State(call, s => s.Status == CallStatus.Active);
+        await NativeState(NativeCallState.Active);
 
         call.Hold();
-        await Until(() => NativeCallControl.CallState() == NativeCallState.Held);
+        await CallsHarness.State(call, s => s.Status == CallStatus.OnHold);
+        await NativeState(NativeCallState.Held);
         NativeCallControl.FireEvent(SdkEvent.Flash);
         await CallsHarness.State(call, s => s.Status == CallStatus.Active);
-        manager.SetEnabled(false);
+        // The headset must see the call resumed too, not only the app.
+        await NativeState(NativeCallState.Active);
     }
 }
